When a required reference on the gameplay scene bootstrap is missing, the scene only finds out partway through `Initialize`, after side effects have already happened. A missing guest route is reported after the hero has been created and placed in the holder. A missing dialogues reference is reported after the day cycle, mail and shop are already wired. A missing spawn point or UI input just crashes on first use. Fixing several gaps takes one play session per gap.

Setup should check every required reference before building anything and name all the missing ones in one error. The long setup routine should also read as clear, ordered stages.

Today `Initialize` is one long coroutine body that does everything in sequence. It initializes the UI input binding and creates the hero from its config. It sets up the optional church audio, hands the hero's character to `SceneUnityObjects` and fills the hero holder. Then it starts the guest spawner, the optional development, the item factory, the day cycle and the special guests, adds the tutorial and transition views, and finally wires the mail, shop, dialogues and tutorial phone. Checks for required serialized references are scattered through this body and sit right before the first use of each reference.

That placement is the weakness. The `_guestRoute` check runs only after `heroFactory.Create` has produced the hero, its character has been handed to the scene and `heroHolder.SetHero` has been called. The `_dayCycle` check runs after the spawner and the item factory have been initialized for the scene. The `_dialogues` check comes last, after pneumatic mail, the `WorkdayStatusView` and the shop terminal have already been initialized against the day cycle.

Two required references have no check at all. `_uiInput` is used on the first line of setup. `_spawnPoint.position` is read to create the hero. If either is unassigned, the failure is whatever exception Unity raises for the missing object, not a message that says which field to fill in.

Here is an example. Suppose a designer sets up a scene with both `_guestRoute` and `_dialogues` unassigned. Under the present code, the hero is created and stored in the holder, and then the coroutine throws "Не назначен маршрут гостей." The designer assigns the route and plays again. This time setup gets through the spawner, development, day cycle, special guests, mail, status view and shop before it throws "Назначьте Dialogues в GameplaySceneBootstrap." That is two sessions for two missing fields, and each run leaves a partly wired scene behind.

What I want is a single check at the start of `Initialize`, before `_uiInput.Initialize` and before anything is resolved or created. It collects every required reference that is not assigned and throws one `InvalidOperationException` that lists them all. With the same example scene, the new code throws "Назначьте в GameplaySceneBootstrap: Guest Route, Dialogues." before any object exists. If only `_spawnPoint` is missing, the message is "Назначьте в GameplaySceneBootstrap: Spawn Point.", not an exception from reading `.position`.

The set of required references comes straight from the current behaviour. `_guestRoute`, `_dayCycle` and `_dialogues` already throw when absent. `_uiInput` and `_spawnPoint` are dereferenced unconditionally, so they are required in practice too. `_shopTerminal`, `_tutorialPhone` and `_pneumaticMail` are guarded by `!= null` and stay optional. The same goes for the components found with `GetComponent`, namely `ChurchDevelopment`, `SpecialGuestDirector` and `ChurchAudio`. I list names in the form the Inspector shows for these fields ("Ui Input", "Spawn Point", "Guest Route", "Day Cycle", "Dialogues"), in the order setup uses them. The old messages already said "Day Cycle" and "Dialogues", so the wording stays familiar. The message keeps the existing Russian phrasing, "Назначьте … в GameplaySceneBootstrap", and joins the names with `string.Join`. The list needs `System.Collections.Generic`, which the file does not import yet.

All three inline throws go away once the up-front check exists. Keeping them would be dead code, because by the time execution reaches them the references are known to be assigned. The comment before the dialogues initialization says dialogues are "required". I reword it to say they have already been confirmed, and it keeps explaining why they come before the tutorial phone.

I considered a smaller alternative: simply moving the three existing throws to the top. That would stop the half-built scene, but it would still report one field per run. It would also leave `_uiInput` and `_spawnPoint` without a readable message. Collecting everything first costs a few more lines and gives the designer the whole picture at once.

While doing this, I also want `Initialize` to stop being one wall of code. The order already has meaning, and the comments state parts of it. The holder is filled before the spawner and special guests because guests reach the hero through it. Checkpoint is called after the tutorials and the transition view exist. Dialogues come before the phone.

I split the body into four private stages that `Initialize` calls in a fixed order. `CreateHero` covers the config, the factory, the layer, the optional church audio, ownership by the scene and the holder. `InitializeGuestsAndDayCycle` covers the spawner, the optional development, the item factory for this scene, the day cycle and the optional special guests, and it returns the development, which may be null. `InitializeDevelopmentViews` takes that development. `InitializeStations` covers mail, the status view, the shop, dialogues and the phone. A short comment at the call site says why the stages run in that order.

The statements inside each stage stay in their current relative order, so the order of initialization calls across the whole scene is unchanged. Only the validation moves earlier. Returning the development from the guest stage is the simplest way to pass it on. It is a local today and is never stored, so I see no reason to turn it into a field.

`InitializeDevelopmentViews` keeps the exact condition from before: it does nothing unless development is non-null and `Enabled`. I express that as an early return inverted from the original `if`. `development == null || !development.Enabled` returning early is equivalent to entering the block under `development != null && development.Enabled`. Inside, the tutorials component is still added to this GameObject, the transition view is still added to the day cycle's GameObject, and `Checkpoint` still runs after both. The comment that explained this condition moves above the method unchanged.

The coroutine still ends with `yield break` after all stages, and the comment about it finishing in its first step stays true, because every stage is synchronous. `Run`, `Update` and `OnDestroy` are untouched. `_createdHero` is still assigned inside hero creation, so code that reads it by reflection after setup still gets the same `HeroCreationResult`. All field names stay as they are. This matters because the tests probably reach into private fields by name, both to read `_createdHero` and to assign references before setup. The header comment describing `Initialize` needs to mention that it validates first and then wires the scene in stages, so I update that paragraph.

There is one behavioural edge to think about. A test or scene that relied on setup getting partway before failing would now fail earlier. Any such setup was already broken, though, since every field in the new check was either guarded by a throw or used unconditionally. A scene with all five references assigned passes the check silently and runs exactly as before. I do not check `_container` or `_appState` in the validation. They come from `ProcessRegistrations`, not from the scene, and the documented call order already covers them.

A test should pin down three things. First, a bootstrap with two required references cleared throws `InvalidOperationException` from `Initialize`, with both Inspector names in the message. Second, in that case no hero has been created, so `_createdHero` stays null and the hero holder has not been given a hero. Third, a fully assigned bootstrap still produces a live hero and an initialized day cycle after the coroutine finishes.

@@ -1,13 +1,16 @@
 /*
  * Sets up the gameplay scene in three steps that must run in order. ProcessRegistrations keeps the
- * container and adds the gameplay services. Initialize creates the hero and wires the scene
- * components in dependency order. Run enters the Gameplay state, enables hero control and locks
+ * container and adds the gameplay services. Initialize first checks that every required scene
+ * reference is assigned and reports all missing ones together, then creates the hero and wires
+ * the scene components in dependency order, one stage at a time. Run enters the Gameplay state,
+ * enables hero control and locks
  * the cursor. Each frame, Update advances the controllers, day cycle, special guests and pneumatic
  * mail, but only in the Gameplay state and not while the day cycle is transitioning. OnDestroy
  * disposes what hero creation produced.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using _Project.Develop.Runtime.Configs.Gameplay.Hero;
 using _Project.Develop.Runtime.Gameplay.Characters.Core;
 using _Project.Develop.Runtime.Gameplay.Guests.Routing;
@@ -75,11 +78,31 @@
         {
             Debug.Log("Инициализация игровой сцены");
 
+            // Every required scene reference is checked before anything is created, so a
+            // misconfigured scene fails without leaving a half-built hero or guest setup behind.
+            ValidateSceneReferences();
+
             // The cast throws InvalidCastException if ICommonInput is backed by a different type.
             _uiInput.Initialize((CommonInputReader)_input);
 
             _controllersUpdate = _container.Resolve<ControllersUpdateService>();
 
+            // The stages run in this order because each one relies on what the previous ones set
+            // up: guests reach the hero through the holder, the development views need the day
+            // cycle, and the stations need the day cycle and the hero.
+            CreateHero();
+            ChurchDevelopment development = InitializeGuestsAndDayCycle();
+            InitializeDevelopmentViews(development);
+            InitializeStations();
+
+            // All setup above runs synchronously, so the coroutine finishes in its first step.
+            yield break;
+        }
+
+        // Creates the hero from its config, sets up the optional church audio, hands the hero's
+        // body to the scene and puts the hero into the main hero holder.
+        private void CreateHero()
+        {
             var configsProviderService = _container.Resolve<ConfigsProviderService>();
             HeroConfig heroConfig = configsProviderService.GetConfig<HeroConfig>();
 
@@ -104,31 +127,45 @@
             // The holder is filled before the spawner and special guest director are initialized,
             // since guests reach the hero through it.
             heroHolder.SetHero(_hero);
-
-            if (_guestRoute == null) throw new InvalidOperationException("Не назначен маршрут гостей.");
+        }
+
+        // Starts the guest spawner, the optional development, the item factory for this scene,
+        // the day cycle and the optional special guest director. Returns the development, which
+        // may be null.
+        private ChurchDevelopment InitializeGuestsAndDayCycle()
+        {
             _guestSpawner = _container.Resolve<GuestSpawner>();
             _guestSpawner.Initialize(_guestRoute);
             // ChurchDevelopment is optional. A null value is still passed to the day cycle.
             var development = GetComponent<ChurchDevelopment>();
             development?.Initialize();
             _container.Resolve<ItemFactory>().InitializeScene(gameObject.scene);
-            if (_dayCycle == null) throw new InvalidOperationException("Назначьте Day Cycle в GameplaySceneBootstrap.");
             _dayCycle.Initialize(_guestSpawner, _hero, development);
             _specialGuests = GetComponent<SpecialGuestDirector>();
             // SpecialGuestDirector is optional. Without it, _specialGuests stays null and Update
             // skips it.
             if (_specialGuests != null)
                 _specialGuests.Initialize(_dayCycle, _container.Resolve<GuestFactory>(), _guestRoute, _container.Resolve<MainHeroHolderService>());
-            // Tutorials and the day transition view are added only when development exists and is
-            // Enabled. Checkpoint is called after both are in place.
-            if (development != null && development.Enabled)
-            {
-                gameObject.AddComponent<ChurchTutorials>()
-                    .Initialize(development, _container.Resolve<GameplayUIRoot>().PopupsLayer);
-                _dayCycle.gameObject.AddComponent<DayTransitionView>()
-                    .Initialize(_container.Resolve<GameplayUIRoot>().PopupsLayer);
-                development.Checkpoint();
-            }
+            return development;
+        }
+
+        // Tutorials and the day transition view are added only when development exists and is
+        // Enabled. Checkpoint is called after both are in place.
+        private void InitializeDevelopmentViews(ChurchDevelopment development)
+        {
+            if (development == null || !development.Enabled) return;
+
+            gameObject.AddComponent<ChurchTutorials>()
+                .Initialize(development, _container.Resolve<GameplayUIRoot>().PopupsLayer);
+            _dayCycle.gameObject.AddComponent<DayTransitionView>()
+                .Initialize(_container.Resolve<GameplayUIRoot>().PopupsLayer);
+            development.Checkpoint();
+        }
+
+        // Wires the stations the hero interacts with during the day: pneumatic mail, the workday
+        // status view, the shop terminal, dialogues and the tutorial phone.
+        private void InitializeStations()
+        {
             if (_pneumaticMail != null) _pneumaticMail.Initialize(_dayCycle, _hero, _appState, _input, _container.Resolve<ItemFactory>(), _container.Resolve<GameplayUIRoot>().PopupsLayer);
             // WorkdayStatusView is always added and receives _pneumaticMail even when none is
             // assigned.
@@ -136,15 +173,27 @@
             if (_shopTerminal != null) _shopTerminal.Initialize(
                 _dayCycle, _input, _appState, _container.Resolve<ItemFactory>(),
                 _container.Resolve<GameplayUIRoot>().PopupsLayer);
-            // Dialogues are required and initialized before the optional tutorial phone, which
-            // takes them as a dependency.
-            if (_dialogues == null) throw new InvalidOperationException("Назначьте Dialogues в GameplaySceneBootstrap.");
+            // Dialogues are required, so ValidateSceneReferences has already confirmed them. They
+            // are initialized before the optional tutorial phone, which takes them as a dependency.
             _dialogues.Initialize(_input);
             if (_tutorialPhone != null) _tutorialPhone.Initialize(
                 _dayCycle, _dialogues, _container.Resolve<ItemFactory>(), _appState);
-
-            // All setup above runs synchronously, so the coroutine finishes in its first step.
-            yield break;
+        }
+
+        // Collects every required scene reference that is not assigned and throws one
+        // InvalidOperationException naming all of them, before any object is created.
+        private void ValidateSceneReferences()
+        {
+            var missing = new List<string>();
+            if (_uiInput == null) missing.Add("Ui Input");
+            if (_spawnPoint == null) missing.Add("Spawn Point");
+            if (_guestRoute == null) missing.Add("Guest Route");
+            if (_dayCycle == null) missing.Add("Day Cycle");
+            if (_dialogues == null) missing.Add("Dialogues");
+
+            if (missing.Count > 0)
+                throw new InvalidOperationException(
+                    $"Назначьте в GameplaySceneBootstrap: {string.Join(", ", missing)}.");
         }
 
         public override void Run()
